When the cloudy-climb map button fails to load its bundled prefab, the load step logs nothing about which reference was asked for or what came back. Refused clicks are logged under the name GameEventButtonMapUI, and a level refusal omits the levels compared. Make these logs identify this button and give the cause, so a missing or dead button can be diagnosed from the log. Loading and click behaviour must not change.

The load step takes MyBundledButtonPrefab from the event data, hands it to ContentAssistant and casts the result straight to GameObject. That cast folds two different failures into one null: nothing was found for the reference, or something was found that is not a GameObject. The first points at a missing bundle or a wrong reference, the second at a wrongly configured asset. At this point neither is reported, and the reference is a local that goes out of scope as soon as the block ends, so no later code can name it without fetching it again.

The click gate has a related weakness. All three refusals do log a warning, but each begins with "GameEventButtonMapUI ()", which is the general name and not this button's. The event maps scene registers SCCmapButton under its own button name for the SkinnableCloudyClimb type, and other event buttons probably share that scene, so the prefix leaves the reader guessing which one refused the click. The level refusal says only "feature locked", although both numbers that decide it are at hand in the condition.

I keep the raw load result in a local before casting, so the two failures can be told apart, and warn right there with the reference, plus the actual type name in the second case. Reporting inside the load block is better than widening some later message, because only this block knows both the reference and the result. Warning fits the level the refused clicks already use. For the clicks I replace the prefix with SCCmapButton and keep the reason words IsMapButtonInputLocked, watchingAdNow and feature locked, so a search on the reason still finds them. A search on the old prefix no longer finds this button's refusals, which is the one visible cost.

Take an unlock level of 20 and a current level of 15. Today the log reads "GameEventButtonMapUI () IsClickable=FALSE, feature locked". Afterwards it reads "SCCmapButton IsClickable=FALSE, feature locked: unlocks at level 20, current level is 15". For a reference that resolves to a Texture2D, the present lines leave mapButtonPrefab null without a word; the new ones leave it null too, but warn that the reference loaded as Texture2D instead of a GameObject. A successful load logs nothing extra.

A null reference prints as empty quotes, which is itself a useful hint. The reference is probably a string; if it is some other type, its text is whatever ToString gives, and that is worth checking. Because the load is tried again whenever the prefab is still null, the warning can repeat on each setup, which I accept since each one is a real failed attempt. A test should pin down the two load warnings, silence on success, and both levels in the refusal text, along with the unchanged conditions, including that equal levels still pass the level check.

@@ -83,8 +83,23 @@
 		if (mapButtonPrefab == null)
 		{
 			var prefabReference = SkinnedEventData.MyBundledButtonPrefab;
-			mapButtonPrefab =
-				ContentAssistant.main.LoadResource(prefabReference) as GameObject;
+			var loadedAsset = ContentAssistant.main.LoadResource(prefabReference);
+			mapButtonPrefab = loadedAsset as GameObject;
+
+			// Reported here because only this block knows the reference and the raw load result.
+			if (loadedAsset == null)
+			{
+				Log.Warning(
+					"SCCmapButton button prefab not found for reference '" + prefabReference + "'"
+				);
+			}
+			else if (mapButtonPrefab == null)
+			{
+				Log.Warning(
+					"SCCmapButton button prefab reference '" + prefabReference + "' loaded as " +
+					loadedAsset.GetType().Name + " instead of a GameObject"
+				);
+			}
 		}
 
 
@@ -124,13 +139,13 @@
 		// The checks run in order, and only the unlock-level failure shows a dialog.
 		if (ControlAssistant.IsMapButtonInputLocked)
 		{
-			Log.Warning("GameEventButtonMapUI () IsClickable=FALSE, IsMapButtonInputLocked");
+			Log.Warning("SCCmapButton IsClickable=FALSE, IsMapButtonInputLocked");
 
 			return false;
 		}
 		if (AdService.watchingAdNow)
 		{
-			Log.Warning("GameEventButtonMapUI () IsClickable=FALSE, watchingAdNow");
+			Log.Warning("SCCmapButton IsClickable=FALSE, watchingAdNow");
 
 			return false;
 		}
@@ -139,7 +154,10 @@
 		// click is refused.
 		if (Event.UnlockLevel > ApiManager.Instance.CurrentLevel)
 		{
-			Log.Warning("GameEventButtonMapUI () IsClickable=FALSE, feature locked");
+			Log.Warning(
+				"SCCmapButton IsClickable=FALSE, feature locked: unlocks at level " +
+				Event.UnlockLevel + ", current level is " + ApiManager.Instance.CurrentLevel
+			);
 			UIAssistant.Instance.ShowDialog(
 				EventLevelNotReachedDialogName,
 				EventType,
